The sky tests check single points and leave several things unpinned. The sun's path is checked only at 12, 0 and 6. Nothing shows that a running frame, and not only a direct call, places and colours the sun from the clock. The sky sun is checked only in the middle of its stages, not where they meet. The dome is moved after the player only once. The storm keys are pressed only once each. Each of these could break unnoticed. The suite should cover the sun over the whole day and the frame-driven updates. It should also cover the stage boundaries, a second player move, and repeated key presses.

The sun's placement is checked only through SetPosition at three hours. Hour 12 must be within 1% of 46125 straight up, hour 0 straight down, and hour 6 within a tenth of 46125 of the horizon. That admits a sun whose distance wobbles or whose afternoon path is wrong, because no hour between 12 and 24 is looked at. The colour ramps are checked only through direct SetColor calls. The one place a frame is shown to colour anything from a hand-set time is the dome cross-fade test, and it looks at the dome's materials, not at the sun's light, the fog or the camera.

I want the sun manager's coverage to include the whole day. In the SetPosition test I sweep every hour from 0 to 23. At each hour the distance from the origin has to stay within one unit of 46125, the same distance the first test already requires of the sun's transform at 8.1 o'clock. Up to noon the height has to climb strictly, starting from a float.MinValue floor, so hour 0 always passes. For each hour below 12, the hour twelve later has to sit as far below as the first sat above, within one unit. That mirror follows from the existing ends: noon straight up, midnight straight down, six on the horizon. It is also what a circle about the origin gives. I also add 18 to the horizon check with the same tenth-of-radius band as 6.

For the mirror I compare with InRange of plus or minus one unit, not Assert.Equal with zero decimals. Rounding two floats near 46125 to whole numbers can split values that differ by a hundredth. A band does not have that problem. For example, at hour 3 the sun lies somewhere below the horizon. Today nothing is said about it. With the sweep, its y has to be greater than hour 2's, and hour 15's y has to be its negation to within one unit.

The frame-driven path gets its own test. It starts as the other sun tests do, with the sky sun switched off so only the sun manager sets the fog and camera colours. Then it sets m_Freeze directly, as the cross-fade test already does to hold the clock. After one settling frame, it sets TIME and runs one frame at each of four hours. At 12 the clock must still read 12 and the sun's transform must be high. At 0 it must be low. At 5 and 18 the sun, fog and camera must show the middle of the midnight-to-dawn and noon-to-dawn ramps. These are the same Color.Lerp values the ramp test expects from SetColor.

I keep the colour checks in that test to ramp midpoints only. The ramp test says that at an hour between ramps the colours keep their last value. A check at noon would then depend on what an earlier step left behind, not on the hour. The midpoints at 5 and 18 are already trusted, so the frame test only adds that a frame really goes through the same code.

The freeze test has a smaller gap. Pressing F is checked only by its effect on TIME. I add that m_Freeze reads true after the first press and false after the second. That field is the one the cross-fade test sets by hand to freeze the clock, so the key and the field are tied together. I also add a check that two running frames in a row advance the clock by the same positive step, to four decimals. Ten frames already have to land on 8.1, and the sky sun and dome step by fixed amounts per frame. A steady step is what the day clock should show as well. Those two frames start from about 8.1 plus a couple of steps, far from the wrap at 24, so the subtraction is safe.

For the sky sun, the four-stages test sets m_Rot just before each stage's middle and checks the lerp at 0.5. The boundaries between stages are never visited. A stage that starts from the wrong colour, or a jump at a quarter turn, would pass. A new test sets m_Rot to 0.249, 0.499 and 0.749. One frame brings these to 0.25, 0.5 and 0.75. At those points the stage before ends on the same colour the stage after starts on: noon, dawn and midnight.

This check holds however the float sum rounds. If 0.249f plus 0.001f falls a hair below 0.25, the first stage gives Color.Lerp of dawn to noon at nearly 1. If it lands on or above 0.25, the second stage gives noon to dawn at nearly 0. Both print as the noon colour at three decimals, which is how AssertColor compares. The same reasoning covers dawn at 0.5 and midnight at 0.75.

At each boundary the test also requires m_Rot to be the set value plus 0.001 to five decimals. It requires m_Color and the light colour to be the stage colour, and the camera background and fog to follow the light. The first sky-sun test already makes that last demand at 0.01. The turn is checked with AssertTurned at 90, 180 and 270 degrees. There forward is (0, −1, 0), (0, 0, −1) and (0, 1, 0), since forward.y is minus the sine and forward.z the cosine.

The dome test moves the player once, to (10, 20, 30). It expects the dome at (10, 0, 30) and the cloud handler at (10, 400, 30). A dome that followed only the first move, or took the player's height when y is negative, would pass. I add a second move to (−5, −8, 12) and expect (−5, 0, 12) and (−5, 400, 12). The existing comment puts the first material's offset at 3 × 0.001 × 0.1 after two frames and the player move. So the player command itself runs a frame, and after the second move the offset should be 4 × 0.001 × 0.1 = 0.0004. I assert that to six decimals, as the existing offset check does. The uv wrap check that follows sets uv directly, so the extra frame does not disturb it.

The UniSky test presses 2, 0 and 1 once each and then calls StartStorm directly. It compares the result with the copy taken after key 2. That final comparison covers the whole dictionary, Time included, so calling StartStorm directly sets exactly what key 2 set. What is not shown is that the keys give the same targets every time. A clear that only worked from the start state, or a short storm that stacked on a previous one, would go unseen. I copy the targets after key 0 and after key 1, as storm is already copied after key 2. After the StartStorm check I press 1, 0 and 2 again and expect each copy back in full.

The second press of 1 comes straight after the direct StartStorm call, which left the storm targets in place. The first press of 1 came after key 0, whose values match the storm's except for durations. So both clears start from storm values, and I expect the same cleared dictionary, including the 1.846868 and 0.8553157 entries. Whether those two depend on anything beyond the targets still has to be confirmed when the test runs. If they were read from live state they would probably be stable across a few frames anyway.

No existing assertion is loosened or removed. The only comments I change are the file's opening summary, which now names the frame-driven updates, the whole-day path, the stage boundaries, the second move and the repeated keys, and the freeze comment, which now mentions the flag. Everything the tests call already appears in the file: Scene.Do with frames, player and key strings, Sun.SetPosition, sunPosition, m_Freeze, TIME, AssertSunColours, AssertTurned and the sky sun's colour fields. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the sky. It covers the sun manager's day clock, freeze key, sun position and colour ramps
- * for sun, moon, fog and camera background; the sky sun's daily turn and four colour stages; the
- * sky dome following the player, scrolling and cross-fading; and the UniSky targets set at start
- * and by the storm keys. Most tests run some frames and then set a time or rotation directly. They
+ * Checks the sky. It covers the sun manager's day clock, freeze key, steady step, sun position over
+ * the whole day and colour ramps for sun, moon, fog and camera background, both when called
+ * directly and when a frame runs on a frozen clock; the sky sun's daily turn, four colour stages
+ * and the quarter turns where they meet; the sky dome following the player across two moves,
+ * scrolling and cross-fading; and the UniSky targets set at start and by the storm keys, pressed
+ * again to show they repeat. Most tests run some frames and then set a time or rotation directly. They
  * then run one more frame or call the setter and check the result. Colours are compared as printed
  * strings.
  */
@@ -54,20 +56,59 @@
 		AssertSunColours(Sun.m_SunNoonColor, Sun.m_FogNoonColor);
 		Assert.Equal(0.005f, RenderSettings.fogDensity);
 
-		// F toggles the freeze: five frames leave the clock unchanged, and a second press lets the
-		// next frame advance it.
+		// F toggles the freeze flag: five frames leave the clock unchanged, and a second press
+		// clears the flag and lets the next frame advance it.
 		Scene.Do("f");
 		float frozen = Sun.TIME;
+		Assert.True(Sun.m_Freeze);
 		Scene.Do("frames:5");
 		Assert.Equal(frozen, Sun.TIME);
 		Scene.Do("f");
+		Assert.False(Sun.m_Freeze);
 		Scene.Do("frames:1");
 		Assert.True(Sun.TIME > frozen);
+
+		// Each running frame moves the clock by the same positive step, so two frames in a row
+		// advance it equally.
+		float before = Sun.TIME;
+		Scene.Do("frames:1");
+		float step = Sun.TIME - before;
+		Scene.Do("frames:1");
+		Assert.True(step > 0);
+		Assert.Equal(step, Sun.TIME - before - step, 4);
 
 		// One frame from 23.995 passes 24 and wraps to just above 0.
 		Sun.TIME = 23.995f;
 		Scene.Do("frames:1");
 		Assert.InRange(Sun.TIME, 0, 0.01f);
+	}
+
+	[Fact]
+	public void EachFrameSetsTheSunFromTheFrozenClock()
+	{
+		StartWithoutSkySun();
+		// With the clock frozen, a time set between frames is the time the next frame places and
+		// colours the sun by, just as SetPosition and SetColor do when called directly. Only ramp
+		// middles are coloured, since between ramps the colours keep their last value.
+		Sun.m_Freeze = true;
+		Scene.Do("frames:1");
+
+		Sun.TIME = 12;
+		Scene.Do("frames:1");
+		Assert.Equal(12, Sun.TIME);
+		Assert.InRange(Sun.transform.position.y, 0.99f * 46125, 46126);
+
+		Sun.TIME = 0;
+		Scene.Do("frames:1");
+		Assert.InRange(Sun.transform.position.y, -46126, -0.99f * 46125);
+
+		Sun.TIME = 5;
+		Scene.Do("frames:1");
+		AssertSunColours(Color.Lerp(Sun.m_SunMidnightColor, Sun.m_SunDawnDuskColor, 0.5f), Color.Lerp(Sun.m_FogMidnightColor, Sun.m_FogDawnDuskColor, 0.5f));
+
+		Sun.TIME = 18;
+		Scene.Do("frames:1");
+		AssertSunColours(Color.Lerp(Sun.m_SunNoonColor, Sun.m_SunDawnDuskColor, 0.5f), Color.Lerp(Sun.m_FogNoonColor, Sun.m_FogDawnDuskColor, 0.5f));
 	}
 
 	[Fact]
@@ -114,6 +155,29 @@
 		Assert.InRange(Sun.sunPosition.y, -46126, -0.99f * 46125);
 		Sun.SetPosition(6);
 		Assert.InRange(Sun.sunPosition.y, -0.1f * 46125, 0.1f * 46125);
+		Sun.SetPosition(18);
+		Assert.InRange(Sun.sunPosition.y, -0.1f * 46125, 0.1f * 46125);
+
+		// Over the whole day the sun keeps its distance, climbs from midnight to noon, and is
+		// mirrored twelve hours on: at h + 12 it is as far below as it was above at h, within one
+		// unit.
+		float lastY = float.MinValue;
+		for (int hour = 0; hour < 24; hour++)
+		{
+			Sun.SetPosition(hour);
+			Vector3 position = Sun.sunPosition;
+			Assert.InRange(Vector3.Distance(Vector3.zero, position), 46124, 46126);
+			if (hour <= 12)
+			{
+				Assert.True(position.y > lastY);
+				lastY = position.y;
+			}
+			if (hour < 12)
+			{
+				Sun.SetPosition(hour + 12);
+				Assert.InRange(Sun.sunPosition.y, -position.y - 1, -position.y + 1);
+			}
+		}
 	}
 
 	static void AssertTurned(C_SkySun pSkySun, float degrees)
@@ -168,6 +232,29 @@
 	}
 
 	[Fact]
+	public void TheSkySunStagesMeetAtTheQuarterTurns()
+	{
+		Scene.Build();
+		Scene.Do("frames:1");
+		C_SkySun pSkySun = GameObject.Find("SkySun").GetComponent<C_SkySun>();
+
+		// One frame takes each rotation to a quarter turn, where the stage before ends and the
+		// stage after starts on the same colour: noon at 0.25, dawn at 0.5 and midnight at 0.75.
+		// Either side of the boundary prints the same, and light, camera and fog all follow.
+		foreach ((float rot, Color color, float degrees) in new[] { (0.249f, pSkySun.m_NoonColor, 90f), (0.499f, pSkySun.m_DawnDuskColor, 180f), (0.749f, pSkySun.m_MidnightColor, 270f) })
+		{
+			pSkySun.m_Rot = rot;
+			Scene.Do("frames:1");
+			Assert.Equal(rot + 0.001f, pSkySun.m_Rot, 5);
+			AssertColor(color, pSkySun.m_Color);
+			AssertColor(color, pSkySun.light.color);
+			AssertColor(pSkySun.light.color, C_Camera.m_Instance.camera.backgroundColor);
+			AssertColor(pSkySun.light.color, RenderSettings.fogColor);
+			AssertTurned(pSkySun, degrees);
+		}
+	}
+
+	[Fact]
 	public void TheSkyDomeFollowsThePlayerCarriesTheCloudsScrollsAndFades()
 	{
 		Scene.Build();
@@ -184,6 +271,13 @@
 		Assert.Equal(0, materials[0].GetColor("_Color").a);
 		Assert.Equal(1, materials[1].GetColor("_Color").a);
 
+		// A second move carries dome and clouds again without taking the player's height, and
+		// its frame adds one more step to the offset: 4 × 0.001 × 0.1 = 0.0004.
+		Scene.Do("player:-5,-8,12");
+		Assert.Equal(new Vector3(-5, 0, 12), pDome.transform.position);
+		Assert.Equal(new Vector3(-5, 400, 12), GameObject.Find("Cloud Handler").transform.position);
+		Assert.Equal(4 * 0.001f * 0.1f, materials[0].mainTextureOffset.x, 6);
+
 		// A uv of 0.99999 wraps after one frame into the range 0 to 0.001.
 		pDome.uv = 0.99999f;
 		Scene.Do("frames:1");
@@ -236,6 +330,7 @@
 		Assert.Equal(
 			new[] { "0.5 over 5000", "0.6 over 5000", "-1 over 10000", "100, 0.2 over 10000", "150, 0.4 over 20000", "0.2 over 10000", "0.03 over 20000", "RGBA(0.000, 0.000, 0.000, 0.000) over 5000", "10 over 20000" },
 			Ramps());
+		SortedDictionary<string, string> shortStorm = new SortedDictionary<string, string>(targets);
 
 		// Key 1 clears: rain and storm go to 0, 0, droplets go to 0, and the ambient colour
 		// returns to its start value.
@@ -243,10 +338,20 @@
 		Assert.Equal(
 			new[] { "-1.8 over 5000", "1.846868 over 5000", "-1 over 5000", "0, 0 over 10000", "0, 0 over 20000", "0.8553157 over 10000", "0.01 over 20000", "RGBA(0.300, 0.300, 0.500, 0.100) over 5000", "0 over 20000" },
 			Ramps());
+		SortedDictionary<string, string> cleared = new SortedDictionary<string, string>(targets);
 
 		// The storm targets were copied after key 2, so this checks that calling StartStorm
 		// directly sets exactly what that key set.
 		C_UniSkyManager.m_Instance.StartStorm();
 		Assert.Equal(storm, targets);
+
+		// The keys set the same targets each time they are pressed: clearing after this storm
+		// gives the cleared targets again, and keys 0 and 2 give their storms as before.
+		Scene.Do("1");
+		Assert.Equal(cleared, targets);
+		Scene.Do("0");
+		Assert.Equal(shortStorm, targets);
+		Scene.Do("2");
+		Assert.Equal(storm, targets);
 	}
 }
